The routine behind the two time-history commands of the per-period sources summary mixes asking the user, assembling the series and drawing them, with the assembly buried in nested loops. Separate these concerns so each reads on its own, keeping the resulting series, names and order unchanged.

CreaTimeHistory does three jobs in one body. It checks that there is something to draw and somewhere to draw it, gets the user's choice through ConfiguraTimeHistory, and then fills a list through three nested foreach loops before handing it to MainVM.MostraSerie. The loops are the longest part and the only one with rules of its own: how a series is named, and that a series with no points is dropped. To follow the path from command to drawing, a reader has to step over all of that.

I want the assembly in a private method, SerieScelte, that takes the configuration and yields the series, so that CreaTimeHistory is left with the checks, the choice and the drawing. An iterator suits this because no list has to be managed inside the loops. One query expression over the three selections would be flatter, but each series gets its Name assigned after it is built, and a side effect like that sits badly in a query. Plain loops keep it honest.

The one trap is deferred execution. I call ToList at the point of use, so every series is built before MostraSerie runs, and that method still receives a List of TimeHistory. An empty result is also still passed on, as it is today; I am not adding a check there, because that would change what the commands do.

Take two parameters, one source and three levels, with one combination giving a series whose Count is 0. The present loops visit six combinations and pass five series, by parameter first, then source, then level, each named as source, parameter and level joined by " - ". The new method visits the same six in the same order and gives the same five names. If every combination is empty, both give an empty list. A test should pin down that order, the name format and the omission of empty series.

@@ -53,6 +53,20 @@
         protected override IEnumerable<Sorgente> Righe() => SorgentiSelezionate.SelectMany(s =>
             s.Sorgente.GetSorgentiMultiPeriodo((int)Periodo.TotalMilliseconds, TimeUnit.Ms, IncludiVuoti, null, null, s.Name));
 
+        /// <summary>The series of the chosen parameters, sources and levels, in this order of nesting; the empty ones are left out.</summary>
+        private IEnumerable<TimeHistory> SerieScelte(ConfTimeHistoryFromSorgentiPerPeriodoVM conf)
+        {
+            foreach (var misura in conf.MisureSelezionate)
+                foreach (var sorgente in conf.SorgentiSelezionate)
+                    foreach (var livello in conf.LivelliSelezionati)
+                    {
+                        var th = RiassuntoElement.SerieDeiPeriodi(Sorgenti, sorgente.Id, misura.Id, livello, Periodo.TotalMilliseconds);
+                        th.Name = $"{sorgente.Name} - {misura.Name} - {livello}";
+                        if (th.Count > 0)
+                            yield return th;
+                    }
+        }
+
         /// <summary>Each chosen level of each chosen source on each chosen parameter along the periods, drawn in a new view or the active one.</summary>
         private void CreaTimeHistory(bool nuovaVista)
         {
@@ -61,16 +75,7 @@
             var conf = ConfiguraTimeHistory?.Invoke(MainVM, this);
             if (conf == null)
                 return;
-            var serie = new List<TimeHistory>();
-            foreach (var misura in conf.MisureSelezionate)
-                foreach (var sorgente in conf.SorgentiSelezionate)
-                    foreach (var livello in conf.LivelliSelezionati)
-                    {
-                        var th = RiassuntoElement.SerieDeiPeriodi(Sorgenti, sorgente.Id, misura.Id, livello, Periodo.TotalMilliseconds);
-                        th.Name = $"{sorgente.Name} - {misura.Name} - {livello}";
-                        if (th.Count > 0)
-                            serie.Add(th);
-                    }
+            var serie = SerieScelte(conf).ToList();
             MainVM.MostraSerie(serie, nuovaVista, $"{ResourceDictionaries.Utility.LoadString("PeriodoDiRiferimentoTitle")} {Periodo}");
         }
     }
